The hashing and hex-formatting part of the machine identity is hard to read and should be rewritten. It converts each nibble to a character with hand-rolled arithmetic, grows the result by string concatenation, and hides the dash grouping in an off-by-one condition. It also never disposes the MD5 provider it creates. The identifier is sent to the server by the update code, so its exact text must not change: same upper-case hex digits, same dashes after every two bytes, same empty result for empty input. The goal is clearer code that releases the provider promptly and gives identical output.

Today `GetHash` creates a `System.Security.Cryptography.MD5CryptoServiceProvider`, encodes the input with `ASCIIEncoding`, hashes it, and passes the digest to `ToHex`. The provider is never disposed. It wraps a native crypto handle, so it stays alive until the finalizer runs. `GetMachineId` caches its result in `sMachineString`, so this happens about once per process and the leak is small. Still, a disposable object that is dropped is the kind of thing worth fixing in a rewrite of this area.

`ToHex` is where most of the awkwardness lies. For each byte it splits off the high and low nibble. It then builds each character with a branch: either `((char)(mnHigh - 10 + (int)'A')).ToString()` or the digit's own `ToString()`. Every character, and every dash, is appended with `+=` to an immutable string. The grouping rule is `mnCounter + 1 != bytes.Length && (mnCounter + 1) % 2 == 0`, which puts a dash after every second byte except at the very end. The `2` is a bare literal, and the comment above the function says nothing about the grouping at all. The cost on a 16-byte digest is trivial. The real issue is that the output format, which the server depends on, is only written down in that dense condition.

I will rewrite this by keeping the digits in a `sHexDigits` constant, "0123456789ABCDEF", and indexing it with each nibble. That yields the same upper-case characters the arithmetic produces, since values 10 to 15 map to 'A' through 'F' either way. The group size becomes `nBytesPerGroup`, set to 2. The loop writes a dash before a byte instead of after one, when `mnCounter > 0 && mnCounter % nBytesPerGroup == 0`. That is the same rule shifted by one position, and it drops the explicit length check because a dash can never come after the last byte. Output goes into a `StringBuilder` sized up front to two characters per byte plus one per group boundary. `System.Text` is already imported, so no new using is needed.

I considered `BitConverter.ToString`. It emits upper-case hex too, but with a dash between every single byte, so I would have to strip and reinsert dashes. That is no clearer than the loop. Lower-case formatting through `ToString("x2")` would change the identifier outright, so it is ruled out.

In `GetHash`, the provider moves into a `using` block and the `return ToHex(...)` happens inside it. Disposal then runs right after the hash is computed, including when `ComputeHash` throws. The exception still reaches `GetMachineId`'s catch and ends in "Unknown", as it does now. The encoding step and the "BP_" prefix applied by the caller stay untouched, so the bytes being hashed do not change. The existing comment in `GetHash` still holds. The comment above `ToHex` needs updating to describe the grouping, and I will fix the "hexidecimal" spelling while I am there.

Edge cases: an empty array gives zero groups. The separator count is guarded against going negative, so the capacity is 0 and the function returns an empty string, just as the old loop returned `string.Empty`. With an odd length such as three bytes 0x0A, 0xF3, 0x5C, the old code adds a dash after index 1, because 2 is not equal to 3 and 2 % 2 == 0, giving "0AF3-5C". The new code adds a dash before index 2 and also gives "0AF3-5C". A full 16-byte MD5 digest gives 32 hex characters and 7 dashes, 39 characters in all, formatted as "XXXX-XXXX-…-XXXX" under both versions.

No names change. `GetMachineId` keeps its signature and its caching. The update controller calls it and passes the result both on its own and alongside the output of the volume code encoder, and both uses get the same string as before. The new constants are private, and the cached field stays where it is.

A test should pin the format using known vectors rather than the registry. Hashing "BP_" plus a fixed GUID string through the old and new `GetHash` should give identical text. `ToHex` on an empty array, on one byte, on three bytes, and on a sixteen-byte array with values above 0x9F should match the old output exactly, with dash positions and upper-case letters checked character by character.

@@ -43,30 +43,34 @@
     private static string GetHash(string s)
     {
         //Creates an instance of the MD5 hashing object and uses its ComputeHash method to calculate the hash value.
-        System.Security.Cryptography.MD5 secProvider = new System.Security.Cryptography.MD5CryptoServiceProvider();
-        ASCIIEncoding enc = new ASCIIEncoding();
-        byte[] mlBytes = enc.GetBytes(s);
-        return ToHex(secProvider.ComputeHash(mlBytes));
+        //The provider holds a native handle, so it is released as soon as the hash is computed.
+        using (System.Security.Cryptography.MD5 secProvider = new System.Security.Cryptography.MD5CryptoServiceProvider())
+        {
+            ASCIIEncoding enc = new ASCIIEncoding();
+            byte[] mlBytes = enc.GetBytes(s);
+            return ToHex(secProvider.ComputeHash(mlBytes));
+        }
     }
 
-    // The following function converts an array of bytes into a string formatted as hexidecimal numbers:
+    // The following function converts an array of bytes into a string formatted as upper case hexadecimal numbers,
+    // with a dash between every group of nBytesPerGroup bytes (no dash after the last group):
     private static string ToHex(byte[] bytes)
     {
-        string sReturn = string.Empty;
-        for (
-            int mnCounter = 0; mnCounter < bytes.Length; mnCounter++)
+        int mnGroups = (bytes.Length + nBytesPerGroup - 1) / nBytesPerGroup;
+        int mnSeparators = mnGroups > 0 ? mnGroups - 1 : 0;
+        StringBuilder sReturn = new StringBuilder(bytes.Length * 2 + mnSeparators);
+        for (int mnCounter = 0; mnCounter < bytes.Length; mnCounter++)
         {
+            if (mnCounter > 0 && mnCounter % nBytesPerGroup == 0) sReturn.Append('-');
             byte mlByte = bytes[mnCounter];
-            int mnHigh = (mlByte >> 4) & 0xf;
-            int mnLow = mlByte & 0xf;
-            if (mnHigh > 9) sReturn += ((char)(mnHigh - 10 + (int)'A')).ToString();
-            else sReturn += mnHigh.ToString();
-            if (mnLow > 9) sReturn += ((char)(mnLow - 10 + (int)'A')).ToString();
-            else sReturn += mnLow.ToString();
-            if (mnCounter + 1 != bytes.Length && (mnCounter + 1) % 2 == 0) sReturn += "-";
+            sReturn.Append(sHexDigits[(mlByte >> 4) & 0xf]);
+            sReturn.Append(sHexDigits[mlByte & 0xf]);
         }
-        return sReturn;
+        return sReturn.ToString();
     }
+
+    private const string sHexDigits = "0123456789ABCDEF";
+    private const int nBytesPerGroup = 2;
 
     private static string sMachineString = string.Empty;
 }
